Counting ability starts in AbilityDeminishing costs more than it should. The handler runs every time an ability starts on the entity carrying the affect, and for a listed type it searches the counter dictionary four times to raise one number and compare it with the limit. The lookups hash an enum key through the default comparison, which creates garbage on older Unity runtimes, and every subscribe or unsubscribe builds another delegate. With many entities under fire this adds up. Make this path cheaper and free of avoidable allocations, with counting, limits and timeouts behaving exactly as now.

The place that matters is AbilityStartOnAffectHandler. It is attached to the owner entity's onAbilityOnAffectStart event, so it runs for each ability start on that entity, and in a busy wave that probably means many calls per second across many creeps. Whatever it does per call is multiplied by both numbers, so small waste here is worth removing.

Today a listed type pays for four dictionary searches. ContainsKey is the first, the increment through the indexer is a read followed by a write, and the comparison with settings.stepCount reads the same entry once more. The handler also goes through ability.AbilityType on the interface three times. None of those repeats can give a new answer within one call, because the value being compared is the one that was just stored.

The second cost is hidden in the constructor. The dictionary is keyed by AbilityTypes and created without a comparer, so it uses the default one. On the older Mono runtimes that Unity shipped for years, the default comparer boxes enum keys when it hashes and compares them, so each of the four searches can leave garbage behind. On a newer runtime this is no longer a concern, but the code uses nothing that rules the older one out, and a dedicated comparer is harmless there.

The third cost is the delegate. Start builds an EventHandler, entering the timeout builds another one only to unsubscribe, and leaving the timeout builds a third to subscribe again. These are far rarer than the counting, but the target and method never change for a given ability, so one instance can serve all three places.

For the counting I use TryGetValue followed by a single indexer write, with the raised count held in a local for the comparison. That makes two searches for a listed type and leaves an unlisted type at one. I also test _isTimeout before touching the dictionary, since the present code does nothing for a listed type during a timeout except find out that it is listed.

I considered replacing the dictionary with parallel arrays, which would drop hashing altogether. But _abilitiesCounter is a protected field, so a derived class may read it, and the constructor relies on Add to fill it, which also throws when a type is listed twice. Keeping the same dictionary type and passing it a small comparer retains both properties. The comparer returns x == y and uses the numeric value as the hash. If the enum were ever wider than an int, the cast could make two values share a hash, but equality would still tell them apart. The comparer has no state, so one static instance is enough for every ability, and it stays with the dictionary when its entries are cleared and added again.

Take a stepCount of 3 and a Stun counter standing at 1. When Stun starts, the present lines find the key, read 1, write 2, read 2 and see that 2 is below 3: four searches and no timeout. The new lines read 1, write 2 and compare the local 2 with 3: two searches and the same outcome. On the next Stun start both versions store 3, find that 3 >= 3 holds and set _isTimeout to true. The stored count is written before the limit check in both, so the dictionary holds the same value when the timeout begins.

For the subscription, the delegate is created in Start, right before it is first attached, and kept in a field. The unsubscribe on entering the timeout and the subscribe on leaving it then use that field. Removal worked before because delegates with equal target and method compare equal, and it works now because it is the very same instance. The comment beside the second subscription explains the old pairing, so it has to be reworded. Both later uses stay behind the _ownerEntity check, and Start fills the field in the same branch that finds the owner, so the field is set wherever this class itself attaches an owner.

Nothing should change for callers. The ability is still built from its settings in the same way, and the existing tests that fetch an AbilityDeminishing from a creep's affects get the same type with the same public members. A sender that is not an IAbility is still ignored, as is a type missing from the list, and a count below the limit still only raises the number.

A test should pin the behaviour rather than the speed: separate counts per type, the timeout on exactly the start that reaches stepCount, no reaction to unlisted types, and counting that resumes once, not twice, after a timeout ends. That last case guards the shared delegate, since a failed removal would leave two subscriptions and make every later start count double. The allocation gain itself is best checked in the Unity profiler on the runtime the game targets.

@@ -29,6 +29,29 @@
         protected bool _isTimeout;                  // Если TRUE - то в таймауте.
         protected float _timeoutTimer;              // Таймер таймаута.
 
+        // Один делегат на все подписки и отписки, создается в Start.
+        private EventHandler _abilityStartHandler;
+
+        // Без состояния, поэтому один на все способности.
+        private static readonly AbilityTypesComparer _typesComparer = new AbilityTypesComparer();
+
+        /// <summary>
+        /// Compares ability types as plain values. The default comparer boxes enum keys on older
+        /// Mono runtimes, which would create garbage on every counter lookup.
+        /// </summary>
+        private sealed class AbilityTypesComparer : IEqualityComparer<AbilityTypes>
+        {
+            public bool Equals(AbilityTypes x, AbilityTypes y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AbilityTypes type)
+            {
+                return (int)type;
+            }
+        }
+
         public AbilityDeminishing(): base()
         {
         }
@@ -40,7 +63,7 @@
         /// </summary>
         public AbilityDeminishing(AbilitySettingsSL settings) : base(settings)
         {
-            _abilitiesCounter = new Dictionary<AbilityTypes, int>();
+            _abilitiesCounter = new Dictionary<AbilityTypes, int>(_typesComparer);
             foreach (AbilityTypes t in settings.abilitiesList)
             {
                 _abilitiesCounter.Add(t, 0);
@@ -70,7 +93,8 @@
                 _ownerEntity = parentComponent.parentAffect.Destination as GameEntity;
                 if (_ownerEntity != null)
                 {
-                    _ownerEntity.onAbilityOnAffectStart += new EventHandler(AbilityStartOnAffectHandler);
+                    _abilityStartHandler = new EventHandler(AbilityStartOnAffectHandler);
+                    _ownerEntity.onAbilityOnAffectStart += _abilityStartHandler;
                 }
             }
             base.Start();
@@ -101,10 +125,9 @@
                     _isTimeout = false;
                     if (_ownerEntity != null)
                     {
-                        // Subscribing with a new delegate instance still pairs with the earlier
-                        // removal, because delegates with the same target and method compare
-                        // equal.
-                        _ownerEntity.onAbilityOnAffectStart += new EventHandler(AbilityStartOnAffectHandler);
+                        // The same delegate instance that was removed on entering the timeout is
+                        // attached again, so there is never more than one subscription.
+                        _ownerEntity.onAbilityOnAffectStart += _abilityStartHandler;
                     }
                 }
             }
@@ -116,16 +139,20 @@
             // ignored.
             IAbility ability = sender as IAbility;
 
-            if (ability != null && _abilitiesCounter.ContainsKey(ability.AbilityType))
+            if (ability != null && !_isTimeout)
             {
-                // Увеличиваем счетчик на 1.
-
-                if (!_isTimeout)
+                // This runs on every ability start, so the counter is searched only twice: one
+                // read here and one write below.
+                AbilityTypes abilityType = ability.AbilityType;
+                int count;
+                if (_abilitiesCounter.TryGetValue(abilityType, out count))
                 {
-                    _abilitiesCounter[ability.AbilityType]++;
+                    // Увеличиваем счетчик на 1.
+                    count++;
+                    _abilitiesCounter[abilityType] = count;
                     // Each type keeps its own count. With stepCount 3, two Stun starts and one
                     // Slowdown start do not trigger timeout, but a third Stun start does.
-                    if (_abilitiesCounter[ability.AbilityType] >= settings.stepCount) // Если дошли до лимита.
+                    if (count >= settings.stepCount) // Если дошли до лимита.
                     {
                         // Выставление таймаута и блокировка способностей.
                         _isTimeout = true;
@@ -142,7 +169,7 @@
 
                         if (_ownerEntity != null)
                         {
-                            _ownerEntity.onAbilityOnAffectStart -= new EventHandler(AbilityStartOnAffectHandler);
+                            _ownerEntity.onAbilityOnAffectStart -= _abilityStartHandler;
                         }
                     }
                 }
